When one of the server lookups (getBTQnum, getListnum, getOtherQnum) fails, the user gets a message box holding the whole exception dump: type name, message and stack trace. It does not say which of the three requests failed or which server was asked, and an HTTP error reply looks the same as an unreachable server. The failure message should be short and readable. It should name the request that failed and give the real reason: the server's status code for an error reply, or the kind of network failure. Return values stay as they are.

Today the three request helpers share one pattern. Each reads "serverip" from the config, builds the address inline inside the UploadData call, and on any exception runs Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly). ex.ToString() on a WebException gives the exception type, the framework's message and the full stack trace through WebClient internals. That is text for a developer, not for the person printing a drawing. The URL is not part of it, so the user cannot tell whether btqnum.asp, getlistnum.asp or otherqnum.asp failed, or which host the config pointed at. A misconfigured serverip is the most likely cause in practice, and that is exactly the detail the message leaves out.

The root cause is that the address exists only as an argument expression. The catch block does not mention it. The exception is also never inspected: a 404 or 500 from the server arrives as a WebException with a Response attached, while a refused connection or a name lookup failure arrives with no Response and a WebException.Status such as ConnectFailure or NameResolutionFailure. The current code reports both the same way.

My plan is to hoist the address into a local url, declared before the try in each helper, and pass that same local to UploadData. The request is then byte-for-byte what it is now, and the catch can use the address. Turning the exception into text becomes one small private helper placed just before getBTQnum. All three request methods need the same wording, and copying a branch on WebException three times would let the texts drift apart. The helper returns "请求 " + url + " 失败：" followed by a detail part. When the WebException carries an HttpWebResponse, the detail is the numeric status code and the status description, and the response is closed after it is read. For any other WebException, the detail is a short network-error phrase with the Status value in brackets. For a non-web exception, it is just ex.Message.

I keep the user-facing text in Chinese, as the existing "验证失败" message is. I keep MsgBoxStyle.OkOnly and do not add a title, so the dialog looks like the other messages the program shows. I leave the empty-serverip branch alone: it already shows its own fixed message before any request is made. getCertifyCode also stays as it is. It fails silently by design, its summary says so, and it has no message box to improve.

Nothing a caller sees changes apart from the dialog text. r stays "" on failure, and the decoded reply is still returned untrimmed. printDrawForm assigns getBTQnum() straight to strTel, and listprintForm prepends "BC" or "GN" to the result, so both keep getting exactly what they get now. The comment in getBTQnum's catch says the full exception text is shown. That will no longer be true, so I rewrite it to describe the new message.

Two examples. Suppose serverip names a host that answers btqnum.asp with a 404. Today the user sees a multi-line dump beginning with System.Net.WebException and followed by stack frames. With the new lines the user sees one line: "请求 http://<serverip>/btqnum.asp 失败：服务器返回错误 404 " followed by whatever status description the server sent, typically "Not Found". Now suppose the host does not exist and getListnum runs. Today that is again a stack dump. Afterwards it is "请求 http://<serverip>/getlistnum.asp?para=1 失败：网络错误（NameResolutionFailure）". In both cases the function still returns "".

There are a few edge cases. A WebException with Status ProtocolError but a Response that is not an HttpWebResponse cannot really happen with an http:// URL, but it would fall into the network branch and still print its Status, so nothing is lost. A timeout shows as 网络错误（Timeout）, which is accurate. Reading StatusCode and StatusDescription is safe before Close, and closing the response releases the connection the failed request would otherwise hold until collection. Exceptions that are not WebExceptions, such as an ArgumentException from a malformed serverip value, show their message after the URL. That also points the user at the config.

A test should pin down the three branches of the helper with constructed exceptions. A WebException with no response should yield the network phrase with its Status. A plain Exception("x") should yield "请求 u 失败：x". In each case the text should start with the URL it was given. A check against an HTTP stub returning 500 should confirm that getOtherQnum still returns "" and that the text names otherqnum.asp and 500.

@@ -367,6 +367,32 @@
         }
 
         /// <summary>
+        /// Builds the text shown when a server request fails: the request URL followed by the HTTP
+        /// status of an error reply, the WebException status when the server could not be
+        /// reached, or the message of any other exception.
+        /// </summary>
+        static private String requestErrorText(String url, Exception ex)
+        {
+            String detail;
+            var webEx = ex as System.Net.WebException;
+            if (webEx != null && webEx.Response is System.Net.HttpWebResponse)
+            {
+                var resp = (System.Net.HttpWebResponse)webEx.Response;
+                detail = "服务器返回错误 " + ((int)resp.StatusCode).ToString() + " " + resp.StatusDescription;
+                resp.Close();
+            }
+            else if (webEx != null)
+            {
+                detail = "网络错误（" + webEx.Status.ToString() + "）";
+            }
+            else
+            {
+                detail = ex.Message;
+            }
+            return "请求 " + url + " 失败：" + detail;
+        }
+
+        /// <summary>
         /// Reads the server address from the config file under "serverip". An empty value shows a
         /// message box and returns "", with no request made. Otherwise a fixed form body is POSTed,
         /// and the reply bytes are decoded with the system default code page and returned
@@ -389,18 +415,19 @@
                 {
                     withBlock.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                     byte[] postArr = System.Text.Encoding.ASCII.GetBytes("myvbclient=myvbclient");
+                    String url = "http://" + accessurl + "/btqnum.asp";
                     try
                     {
-                        byte[] responseArray = withBlock.UploadData("http://" + accessurl + "/btqnum.asp", "POST", postArr);
+                        byte[] responseArray = withBlock.UploadData(url, "POST", postArr);
                         // Encoding.Default is the system ANSI code page on .NET Framework, so the
                         // text the server sends must use that code page to decode correctly.
                         r = System.Text.Encoding.Default.GetString(responseArray);
                     }
                     catch (Exception ex)
                     {
-                        // On a network or HTTP failure the full exception text is shown to the
-                        // user and r stays "".
-                        Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly);
+                        // On a network or HTTP failure the user sees the request URL and the
+                        // reason in one short message, and r stays "".
+                        Interaction.MsgBox(requestErrorText(url, ex), MsgBoxStyle.OkOnly);
                     }
                 }
             }
@@ -429,14 +456,15 @@
                 {
                     withBlock.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                     byte[] postArr = System.Text.Encoding.ASCII.GetBytes("myvbclient=myvbclient");
+                    String url = "http://" + accessurl + "/getlistnum.asp?para=1";
                     try
                     {
-                        byte[] responseArray = withBlock.UploadData("http://" + accessurl + "/getlistnum.asp?para=1", "POST", postArr);
+                        byte[] responseArray = withBlock.UploadData(url, "POST", postArr);
                         r = System.Text.Encoding.Default.GetString(responseArray);
                     }
                     catch (Exception ex)
                     {
-                        Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly);
+                        Interaction.MsgBox(requestErrorText(url, ex), MsgBoxStyle.OkOnly);
                     }
                 }
             }
@@ -465,14 +493,15 @@
                 {
                     withBlock.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                     byte[] postArr = System.Text.Encoding.ASCII.GetBytes("myvbclient=myvbclient");
+                    String url = "http://" + accessurl + "/otherqnum.asp?para=1";
                     try
                     {
-                        byte[] responseArray = withBlock.UploadData("http://" + accessurl + "/otherqnum.asp?para=1", "POST", postArr);
+                        byte[] responseArray = withBlock.UploadData(url, "POST", postArr);
                         r = System.Text.Encoding.Default.GetString(responseArray);
                     }
                     catch (Exception ex)
                     {
-                        Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly);
+                        Interaction.MsgBox(requestErrorText(url, ex), MsgBoxStyle.OkOnly);
                     }
                 }
             }
